Several title bar tests pass without proving what their comments claim.

- The ten-minute right check test lets the upload right expire only at 590 seconds. A check that ran every few seconds would pass it just as well.
- The message test checks "every message read" with an `Assert.All` that also passes on an empty set. It never confirms that the store holds the three messages it talks about.
- The pool test never checks that switching back to materials restores the material type.
- The company test stops checking the title's company controls after the second switch.

Sharpen these checks so that each test fails when the behaviour it describes breaks.

The four title bar tests have the same weakness: the comment above each check promises more than the assertions prove.

The periodic-check test is the clearest case. It logs in, waits 590, asserts that no message box shows, and only then marks the upload right as expired. After 15 more it expects the "您的VIP权限已到期" box. That proves one check runs somewhere between the expiry at 590 and 605. It says nothing about the period. If the check ran every five seconds it would find the expiry at about 595, and the test would still pass. The comment's conclusion, "which fits a ten-minute period", is therefore not what the test pins.

To pin the period, the right has to expire right after `app.Login()`. Then a box that is still absent at 590 proves no check ran during that whole span. A box present at 605 still proves a check ran by then.

- Today, a five-second period passes the test.
- With the expiry moved, a five-second period shows the box at about 5, and `Assert.Null(app.MsgBox)` at 590 fails.
- A true 600-second period shows nothing at 590 and the box at 600. It passes both ways.

I keep the waits, the message prefix and the logout checks as they are, and only move the expiry and rewrite the comment.

The message test has a vacuous check. `Assert.All` over `Store.Messages.Where(m => m.phone == App.Phone)` passes if that filter yields nothing. So a store or seeding change that gave this phone no messages would still leave the "all read" check green. The comment also claims two unread of three, but only the badge text backs that up.

I will count the phone's messages in the store before the click and require three, two of them with `hasRead` not equal to "1". After the click I query again into a list, require three, and run `Assert.All` over it. Querying again rather than reusing the first list matters: the message type may be a value type, and stale copies would then hide the update.

In the pool test, the first click on `TglGroup/Materail` only checks that the list view stays the same. The label is not checked again until after the switch to models. Switching back asserts only the label, so a list control that stayed on `DataType.Block` after returning to materials would pass unnoticed.

I capture `BlockListControl.Model.Type` right after login and assert it is not `Block`. I then check that it survives the no-op click, together with the label. After switching back from models, I check that the type equals that first value again. I also keep the model-pool list view in a local so the comparison with the first view reads plainly.

I deliberately do not assert that the return trip builds yet another list view. The comments say only that switching to models builds a new one, and the type check covers what the user sees. That check depends on `BlockListControl.Model` being set at login, which is probably so, since the title already configures the pool then.

In the company test, after switching to c3 only the company id and the two views are checked. The title should still show `Info/BtnChange` and no `Info/Public` for a company account, as it did after the first choice. A title rebuilt with the public layout would slip through today, so I repeat those two assertions after the switch and extend the comment.

None of this loosens an existing assertion. Every old check remains, sometimes against a local that holds the same value. The periodic test's `Assert.Null` at 590 becomes stricter because the right is already expired by then. No names other files use are touched, and no new imports are needed: `Count` with a predicate and `ToList` come from `System.Linq`, which the file already imports.

@@ -34,16 +34,22 @@
                 Assert.Equal("上传贴图", app.TextOf("BtnNew/Text"));
 
                 var list = app.View<BlockListView>();
+                var type = BlockListControl.Model.Type;
+                Assert.NotEqual(DataType.Block, type);
                 app.Click("TglGroup/Materail");
-                // Clicking the pool already shown keeps the same list view. Switching to models
-                // builds a new one with the Block type, and the new-button label follows the pool
-                // each way.
+                // Clicking the pool already shown keeps the same list view, type and label.
+                // Switching to models builds a new one with the Block type, and switching back
+                // restores the first type. The new-button label follows the pool each way.
                 Assert.Same(list, app.View<BlockListView>());
+                Assert.Equal(type, BlockListControl.Model.Type);
+                Assert.Equal("上传贴图", app.TextOf("BtnNew/Text"));
                 app.Click("TglGroup/Model");
+                var models = app.View<BlockListView>();
                 Assert.Equal(DataType.Block, BlockListControl.Model.Type);
                 Assert.Equal("上传模型", app.TextOf("BtnNew/Text"));
-                Assert.NotSame(list, app.View<BlockListView>());
+                Assert.NotSame(list, models);
                 app.Click("TglGroup/Materail");
+                Assert.Equal(type, BlockListControl.Model.Type);
                 Assert.Equal("上传贴图", app.TextOf("BtnNew/Text"));
             }
         }
@@ -67,11 +73,14 @@
                 app.Click("Info/Click");
                 var items = app.Find("Accout/Scroll/Viewport/Content").GetComponentsInChildren<Toggle>();
                 // The title's account list offers only the one other company; selecting it changes
-                // companyId to c3 while the title and list views remain.
+                // companyId to c3 while the title and list views remain, and the title keeps the
+                // company layout with Info/BtnChange and no Info/Public.
                 Assert.Equal(new[] { "布艺软装工作室" }, items.Select(t => t.transform.Find("Text").GetComponent<Text>().text));
                 app.Click(items[0].gameObject);
                 app.Click(items[0].transform.Find("BtnSelect").gameObject);
                 Assert.Equal("c3", AppGlobal.User.companyId);
+                Assert.Null(app.Find("Info/Public"));
+                Assert.NotNull(app.Find("Info/BtnChange"));
                 Assert.NotNull(app.View<TitleView>());
                 Assert.NotNull(app.View<BlockListView>());
             }
@@ -84,12 +93,18 @@
             using (var app = new App())
             {
                 app.Login();
-                // The badge counts two unread of three messages. Clicking marks every message of
-                // this phone read, removes the badge and opens the list with all three titles.
+                // The store holds three messages for this phone, two of them unread, and the badge
+                // counts those two. Clicking marks all three read, removes the badge and opens the
+                // list with all three titles.
+                var mine = app.Store.Messages.Where(m => m.phone == App.Phone).ToList();
+                Assert.Equal(3, mine.Count);
+                Assert.Equal(2, mine.Count(m => m.hasRead != "1"));
                 Assert.Equal("2", app.TextOf("MessageBtn/Count/Text"));
                 app.Click("MessageBtn");
                 Assert.Null(app.Find("MessageBtn/Count"));
-                Assert.All(app.Store.Messages.Where(m => m.phone == App.Phone), m => Assert.Equal("1", m.hasRead));
+                var read = app.Store.Messages.Where(m => m.phone == App.Phone).ToList();
+                Assert.Equal(3, read.Count);
+                Assert.All(read, m => Assert.Equal("1", m.hasRead));
                 Assert.NotNull(app.View<MessageListView>());
                 var titles = app.Find("MessageListView").GetComponentsInChildren<Text>()
                     .Where(t => t.name == "Title").Select(t => t.text).ToList();
@@ -105,12 +120,13 @@
             using (var app = new App())
             {
                 app.Login();
-                // No box shows after 590. The upload right then expires and 15 more pass, so the
-                // check runs between 590 and 605, which fits a ten-minute period. Confirming the
+                // The upload right expires right after login, yet no box shows after 590, so no
+                // check runs in that time. The box shows after 15 more, so the check runs between
+                // 590 and 605, which fits a ten-minute period and not a shorter one. Confirming the
                 // box leads back to login and removes the title view.
+                app.Store.GrantRight(App.Phone, App.UploadRight, expired: true);
                 app.Wait(590);
                 Assert.Null(app.MsgBox);
-                app.Store.GrantRight(App.Phone, App.UploadRight, expired: true);
                 app.Wait(15);
                 Assert.StartsWith("您的VIP权限已到期", app.MsgBox);
                 app.Click("BtnOk");
